When text is longer than a field's limit, the field keeps the shortened text and still raises status 101. Code that would be happy with shortened text, such as for a memo or description, has to catch that error every time. We want a per-field choice to accept the shortened text without an error. It must never leave half of a surrogate pair at the end, since nobody is warned. Callers should also be able to ask whether the last assigned value was shortened. Fields that do not opt in must store the same text and raise the same status as today.

The length check in AssignValue does two things when the text is too long. It stores the first maxLength characters in text, then throws a QbStatus with code 101. So the field already holds a usable, shortened value by the time the caller gets the error. For some fields that error is right, because a shortened identifier is a wrong identifier. For free text it is mostly a nuisance: the caller either measures the string beforehand or catches 101 and carries on with what the field has kept.

The need is therefore small. The shortening exists, but there is no way to say that it is acceptable. I want that to be a property of the field, because the limit is one too: maxLength is set in the constructor and belongs to the individual field. A bool beside emitEmpty, with a getter and a setter in the same style, fits how this class already carries its other option. I call it cutLongText, and both full constructors set it to false, so every existing field keeps raising the status.

I considered a separate method that assigns and cuts, leaving AssignValue alone. That is the weaker choice. The header says that SetValue and IncludeAndSet both go through AssignValue and that subclasses override it to change validation. A second entry point would skip those overrides, and every caller would have to pick the right method on every call. With the option inside the existing branch, all the normal ways of setting a value follow it. A further constructor overload is also possible, but the constructors already take seven or eight arguments, so a setter reads better.

Once the error is gone, the caller loses the only signal that something was dropped. That is why I also want the field to remember whether the last assignment was cut, through IsTextCut. It has to describe the latest value only, so AssignValue clears it first, before the null test, and sets it only in the branch that shortens. Null, text that fits, and text assigned while the owner does not allow reading all leave it false. It is also set when the status is thrown, because the stored text is just as short in that case, and a caller who catches 101 gets a truthful answer.

Take a field with a limit of 5 and the value "abcdefg". At present text becomes "abcde" and the call ends in status 101 with the message "String abcdefg too long. Maximum length: 5". With the option off, the new lines give exactly that, and IsTextCut returns true afterwards. With the option on, text is again "abcde", no status is raised, and IsTextCut returns true. If "abc" is assigned next, the text is "abc" and IsTextCut goes back to false.

The second example is the one that needs care. Take the same limit and a value of "abcd", then an emoji outside the basic plane, then "x". That string has a Length of 7, because the emoji takes two chars, at positions 4 and 5. The present cut keeps five chars: "abcd" and the first half of the pair. Today the status at least warns the caller. In the quiet mode a lone surrogate would stay in the field unnoticed, and since this text probably ends up in an XML request, it could make that request unreadable. So the quiet mode checks whether the limit falls inside a pair and, if it does, keeps one char less, which gives "abcd".

I apply that correction only when the option is on. It would arguably be nicer in the throwing mode too, but the text left behind there is existing behaviour, and some caller that catches 101 may depend on it. The indexing in the helper is safe for a positive limit: it is reached only when the value is longer than maxLength, so both the last kept char and the one after it exist. A limit of 0 still means no limit and never gets there.

One odd result follows from this. With a limit of 1 and a value that starts with an emoji, the quiet mode stores an empty string. I accept that, because there is no whole character that fits, and IsTextCut still reports true, so the caller can tell this apart from an empty input.

Switching the option changes nothing about the text already stored; it governs the next assignment. The constructors copy the initial text straight into the field without measuring it, and I leave that alone as well. IncludeAndSet marks the field as included before it assigns, which suits both modes. The comment there about staying included after a throw remains true.

Subclasses need a thought. DateField, TaxIdField and RawXmlField all derive from this class and so inherit the option. Where an override does not call the base method, the option probably has no effect and IsTextCut stays false, which still has to be checked before anyone turns it on for such a field. For RawXmlField, cutting would probably break markup, so it should stay off there. Plain fields such as the editSequence in TaxProcessor, built with a limit of 16, keep raising the status as they do now.

Tests should pin the default first: limit 5 with "abcdefg" gives "abcde", status 101 and the same message. Then the option on: the same text without a status, a value of exactly five chars stored whole with IsTextCut false, and the emoji across the limit giving "abcd". An emoji that ends exactly at the limit must survive intact. Finally, assigning null or a short value after a cut has to reset IsTextCut, and an owner that does not allow reading must still get the full text with the option on.

@@ -2,6 +2,8 @@
  * Base for string fields: keeps the text, its initial value, an optional length limit and whether
  * an empty value is still written. Subclasses such as DateField and TaxIdField change validation
  * by overriding AssignValue, which the base SetValue and IncludeAndSet both call.
+ * Text over the length limit raises a status by default; a field can instead be set to keep the
+ * shortened text quietly, and it remembers whether the last assigned value was shortened.
  */
 using System;
 
@@ -12,6 +14,12 @@
 
 		internal bool emitEmpty;
 
+		// When true, text over maxLength is shortened without raising status 101.
+		internal bool cutLongText;
+
+		// Describes the last assigned value only; AssignValue resets it on every call.
+		private bool textWasCut;
+
 		internal TextField() {
 		}
 
@@ -19,6 +27,7 @@
 			this.text = initial;
 			this.defaultText = initial;
 			this.maxLength = 0;
+			this.cutLongText = false;
 			this.emitEmpty = true;
 		}
 
@@ -26,30 +35,49 @@
 			this.text = initial;
 			this.defaultText = initial;
 			this.maxLength = maximumLength;
+			this.cutLongText = false;
 			this.emitEmpty = true;
 		}
 
 		/// <summary>
 		/// Null becomes "". The length limit applies only when the owner allows reading, and a
-		/// limit of 0 means no limit.
+		/// limit of 0 means no limit. Text over the limit is shortened, and status 101 is raised
+		/// unless the field is set to cut long text.
 		/// </summary>
 		internal virtual void AssignValue(String newValue) {
+			this.textWasCut = false;
 			if (newValue == null) {
 				this.text = "";
 			} else {
 				if (!OwnerAllowsRead()) {
 					this.text = newValue;
 				} else {
-					// Too-long text is cut to maxLength before status 101 is raised, so with a
-					// limit of 5, "abcdefg" leaves "abcde" stored.
+					// Too-long text is cut before status 101 is raised, so with a limit of 5,
+					// "abcdefg" leaves "abcde" stored whether or not the status follows.
 					if (newValue.Length > this.maxLength && this.maxLength != 0) {
-						this.text = TextUtility.Substring(newValue, 0, this.maxLength);
-						throw new QbStatus(101, "String " + newValue + " too long. Maximum length: " + this.maxLength);
+						int keptLength = this.cutLongText ? GetWholeCutLength(newValue) : this.maxLength;
+						this.text = TextUtility.Substring(newValue, 0, keptLength);
+						this.textWasCut = true;
+						if (!this.cutLongText) {
+							throw new QbStatus(101, "String " + newValue + " too long. Maximum length: " + this.maxLength);
+						}
 					} else {
 						this.text = newValue;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// How much of a value longer than maxLength to keep when it is cut quietly. This is one
+		/// less than the limit when the limit falls inside a surrogate pair.
+		/// </summary>
+		private int GetWholeCutLength(String value) {
+			int length = this.maxLength;
+			if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length])) {
+				length--;
+			}
+			return length;
 		}
 
 		internal void IncludeAndSet(String newValue) {
@@ -89,6 +117,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the last assigned value was over the limit and only its start was stored.
+		/// </summary>
+		public bool IsTextCut() {
+			return this.textWasCut;
+		}
+
+		public bool GetCutLongText() {
+			return this.cutLongText;
+		}
+
+		/// <summary>
+		/// Takes effect from the next assignment; text already stored is left as it is.
+		/// </summary>
+		public void SetCutLongText(bool cut) {
+			this.cutLongText = cut;
+		}
+
 		public bool GetEmitEmpty() {
 			return this.emitEmpty;
 		}
